Each line the scale sends is searched for the alignment keywords more often than necessary. A plain weighment line carries neither keyword, yet it is searched for both of them, and a line with the not-OK keyword can be searched three times. Weighments make up most of the stream and arrive for as long as the indicator is connected, so this work repeats constantly and achieves nothing. Make handling a line cheaper, above all for weighments. The aligned state, the moments it changes, the change events and the logged reasons must all stay as they are.

OnRawLine runs for each raw line and works out a full verdict on it without considering the state the reader is already in. It searches for _okToken and, if that is present, for _notOkToken to rule out a false positive. If that condition fails, it goes on to search for _notOkToken in a second if. A weighment contains neither token, so it fails the first search, then fails the second, and falls through to the comment that calls it neutral. That is two complete case-insensitive passes over the line to learn that nothing happened.

The line that does carry the not-OK token is worse when the tokens nest, as in the "OK" / "NOT OK" pair the comment mentions. The first search finds "OK" inside "NOT OK", the second finds "NOT OK" and rejects the line, and the second if then searches for "NOT OK" again. An indicator that repeats its keyword while a truck stands badly would pay for that third search every time.

Much of this verdict is thrown away. SetCentered returns at once when the value equals _centered, so an OK line on an aligned truck and a not-OK line on a misaligned one both end in nothing. What matters is whether a line can change the state, and _centered already tells me which token could do that. When aligned, only the not-OK token matters. When not aligned, nothing can happen unless the OK token is present, and only then do I need to check that the not-OK token is absent. Branching on _centered first therefore brings a weighment down to one search in either state.

I considered working out once whether the not-OK token contains the OK one, since a line lacking "OK" then cannot hold "NOT OK". That only helps when the configured tokens nest, and it needs an extra field. I also considered remembering the last line and skipping an identical one, but a moving weight changes the text constantly, and a remembered outcome would have to stay correct after a dropped link clears the state. Using _centered needs nothing new to store and works for any pair of tokens.

Take "OK" and "NOT OK" as tokens and the line "ST,GS,+012340kg". Today it is searched for "OK" and then for "NOT OK", whatever the state. With the new branch an aligned reader searches for "NOT OK" only, a misaligned one for "OK" only, and both leave the state alone. For "NOT OK" on a misaligned reader, today makes three searches and ends in a SetCentered(false, line) that does nothing; the new lines make two searches and never call it. On an aligned reader the same line takes one search and calls SetCentered(false, line), so the reason passed on is still the line itself.

The precedence rule has to survive: a line with the not-OK token must never be read as aligned. In the aligned branch that holds because the not-OK token is the only thing looked for, so a line holding both tokens still clears the state. In the other branch the not-OK check stands directly before SetCentered(true, line). Empty tokens also come out the same, since an empty string is found in every line: an empty not-OK token still keeps the reader from ever becoming aligned, and an empty OK token still aligns on any line without the not-OK one.

The equality check in SetCentered has to stay even though OnRawLine now calls it only for a real change. A dropped link also clears the state, and it may do so when the truck is not aligned. The comment there talks about repeated keywords, which no longer get that far, so it should describe the remaining case. The class remarks and the _centered field also deserve a word, because the state now steers the search as well as being the answer.

A test should start from each state in turn and feed a weighment, an OK line, a not-OK line, and a line with both tokens apart from each other, in mixed case as well. It should pin IsTruckCentered and the number of CenteredChanged events after each one. Repeating the OK line must raise a single event, and an OK line after a disconnect must align the reader again, which guards against the branch relying on a stale state.

@@ -11,12 +11,15 @@
 /// A line containing the not-OK token marks the truck not aligned, any other
 /// line containing the OK token marks it aligned, and any other line leaves the
 /// state as it is. A dropped scale link clears the aligned state.
+/// Most lines are weighments without a token, so a line is searched only as far
+/// as it takes to tell whether it changes the current state.
 /// </remarks>
 public sealed class ScaleTokenLineSensorReader : ILineSensorReader
 {
     private readonly string _okToken;
     private readonly string _notOkToken;
     private readonly ILogger<ScaleTokenLineSensorReader> _logger;
+    // Besides being the answer, this decides which token OnRawLine looks for.
     private bool _centered;
     private bool _connected;
 
@@ -75,27 +78,32 @@
 
     private void OnRawLine(object? sender, string line)
     {
-        // Ordinal, case-insensitive match on the configured tokens. A line with the not-OK token is
-        // never read as aligned, even where that token contains the OK one ("OK" / "NOT OK").
-        if (line.Contains(_okToken, StringComparison.OrdinalIgnoreCase)
-            && !line.Contains(_notOkToken, StringComparison.OrdinalIgnoreCase))
+        // Runs for every line the indicator sends, and most of them are weighment reads with
+        // neither token — neutral, not a revocation. The current state tells which token could
+        // change it, so a weighment costs one ordinal, case-insensitive search instead of two.
+        if (_centered)
         {
-            SetCentered(true, line);
+            // Aligned: only the not-OK token matters, an OK line just confirms the state.
+            if (line.Contains(_notOkToken, StringComparison.OrdinalIgnoreCase))
+                SetCentered(false, line);
+
             return;
         }
 
-        if (line.Contains(_notOkToken, StringComparison.OrdinalIgnoreCase))
-        {
-            SetCentered(false, line);
+        // Not aligned: without the OK token nothing in the line can change that.
+        if (!line.Contains(_okToken, StringComparison.OrdinalIgnoreCase))
             return;
-        }
 
-        // Anything else is a weighment read — neutral, not a revocation.
+        // A line with the not-OK token is never read as aligned, even where that token
+        // contains the OK one ("OK" / "NOT OK").
+        if (!line.Contains(_notOkToken, StringComparison.OrdinalIgnoreCase))
+            SetCentered(true, line);
     }
 
     private void SetCentered(bool value, string reason)
     {
-        // A repeated keyword raises no event, only the first change does.
+        // Only a change raises an event. OnRawLine already skips repeated keywords, but a
+        // dropped link also clears the state when the truck was not aligned to begin with.
         if (value == _centered)
             return;
 
